A quit can be carried out more than once. When the hall's quit notification matches the connected room and the quit itself fails partway, the handler treats that failure as an id problem and starts the same quit again. Separately, every completion from the room layer destroys whatever table is current, so a second completion can hit a table already gone or one opened since. One notification should lead to at most one quit request, and a table should be torn down once. Quitting when the ids cannot be compared must keep working, and a failed quit must remain retryable.

The hall handler casts the event, and inside one try it compares O.GameNameID with the connected room's nameId and calls QuitGame when they agree. The catch takes any Exception and calls QuitGame(O.NextState) again. Its comment says it is meant for exceptions while comparing the ids, and that intent is sensible: if the room's connection details are unavailable, the hall still wants the game closed. The trouble is that the try covers more than the comparison. An exception raised by the quit itself lands in the same catch and is read as a comparison failure.

Take an event whose id is 12 while the connected room's nameId is also 12. The comparison succeeds, QuitGame runs, and suppose QuitPlayGame throws after it has already taken the request. Today the catch calls QuitGame a second time with the same NextState, so the room layer receives two requests for one notification. If it invokes the callback synchronously and DestroySelf is what throws, the second pass runs the teardown again on a half-dismantled table. With the comparison isolated, that same event produces exactly one call to QuitPlayGame and the exception carries on to whoever dispatched the event.

The second weakness is in DestroyThisGame. It has no memory of having run, and it reaches the table through GameLogicTable.Instance rather than through anything tied to this manager. Two quit requests can be outstanding quite ordinarily: BtnController calls QuitGame with BLMGameRunState.InRoom, and the hall can send its notification while that request is still waiting. If the room layer answers both, the callback runs twice. The second run finds either a table already being destroyed or, if the player has opened another in the meantime, probably the new one, because a static instance most likely points at the latest table.

For the first part I move the comparison into a small helper that returns whether the event concerns the connected room, with the try and catch around that expression only. Its catch returns true, which keeps the present decision: ids that cannot be compared still lead to a quit with the requested state. The handler then calls QuitGame outside any catch. I prefer this to narrowing the exception type, since I do not know which exceptions the connection lookup can raise, and a null reference could come from either half anyway.

For the second part I keep a private flag on the manager, tableDestroyed, set when the teardown begins. DestroyThisGame returns at once if it is already set. Since the callback is a delegate bound to this manager, a late completion from an old game still consults the old manager's flag, even once its object is gone from the scene. So if the old manager has finished its teardown, its second callback stops there, whereas today it would go on to GameLogicTable.Instance and whatever table that names.

The tempting alternative is to block at the front: mark a quit as pending in QuitGame and refuse every further request. I decide against it. Nothing here tells me whether the room layer always calls back, and if it ever drops a request, a pending mark would leave the exit button dead. It would also discard a hall notification asking for a different next state than the button did. Letting requests through until the table is actually torn down keeps both of those working, and the guard in the callback absorbs the extra completions.

QuitGame does need one check, though. Unity's Destroy normally takes effect at the end of the frame, so a click or a notification can still arrive just after the teardown. At that point there is no table left to quit, and handing the room layer another request would only start a pointless one. I therefore return early when the flag is set. A caller can notice this: QuitGame called after a completed teardown now does nothing, where before it would send another request with its own state.

Failure inside the teardown needs care, because setting the flag first would otherwise make a failed DestroySelf final. I set it before the call, so that a nested completion cannot re-enter, and on an exception I clear it and rethrow. The error stays as visible as it is from the callback today, and a later quit gets a real second try.

The flag also has to be cleared when the manager is enabled. I expect DestroySelf to remove the whole table object, but that still has to be checked; if the table is instead hidden and shown again, a flag left over from the previous run would make it impossible to leave. Resetting it in OnEnable, next to the listener registration, ties it to one active run. The class header also describes quitting, so it should mention that the teardown happens once.

One consequence deserves attention. A quit that throws from the hall path used to get an immediate second attempt, which might have succeeded; now the exception reaches the event centre. How that copes with a throwing listener should be checked, though the second attempt could already throw into it today.

A test should pin down several cases. A matching event with a QuitPlayGame that throws must yield one call, and an event with id 12 against a room with 15 must yield none. A comparison that throws must yield one call with the event's NextState. Two requests followed by two completions must reach DestroySelf once, a DestroySelf that throws must leave the next completion free to try again, and a disabled and re-enabled manager must be able to quit afresh.

@@ -4,6 +4,8 @@
  * object, and finds the effect container. While it is enabled it listens for the hall's quit
  * notification and quits only when the event's game id matches that of the connected room.
  * Quitting hands the next run state to the room layer, which calls back to destroy the game table.
+ * The table is destroyed once per run: further callbacks, and quits asked for after that, are
+ * ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
         public Transform EffectList;
         public Sprite Gray;
         public Sprite Default;
+        // True from the moment the table teardown starts; cleared if the teardown fails or when
+        // this object is enabled again.
+        private bool tableDestroyed;
         // Use this for initialization
         void Awake()
         {
@@ -50,6 +55,8 @@
 
         void OnEnable()
         {
+            // A table that is shown again starts a new run and must be able to quit again.
+            tableDestroyed = false;
             Tools.HNBehaviourSingleton<EventCenter>.Instance.AddEventListener(HallEvent.HNHallEventID.NotifyCallGameQuit, OnQuitGameEvent);
         }
         void OnDisable()
@@ -64,21 +71,27 @@
         void OnQuitGameEvent(IEvent evt)
         {
             var O = evt as RoomInterface.NotifyCallGameQuitEvent;
+            if (O != null && IsForConnectedRoom(O))
+            {
+                // Called outside any catch, so a quit that fails is not mistaken for a failed
+                // comparison and started a second time.
+                QuitGame(O.NextState);
+            }
+        }
+        /// <summary>
+        /// 判断退出通知是否针对当前连接的房间
+        /// </summary>
+        bool IsForConnectedRoom(RoomInterface.NotifyCallGameQuitEvent quitEvent)
+        {
             try
             {
-                if (O != null)
-                {
-                    if (O.GameNameID == ClientPlat.RoomSocket.Instance.ConnectDetail.nameId)
-                    {
-                        this.QuitGame(O.NextState);
-                    }
-                }
+                return quitEvent.GameNameID == ClientPlat.RoomSocket.Instance.ConnectDetail.nameId;
             }
             catch (Exception)
             {
                 // Any exception while comparing the ids still leads to quitting with the state the
                 // event asked for.
-                QuitGame(O.NextState);
+                return true;
             }
         }
         /// <summary>
@@ -86,6 +99,12 @@
         /// </summary>
         public void QuitGame(BLMGameRunState state)
         {
+            // Unity may keep this object until the end of the frame, so a click or a notification
+            // can still arrive after the table is gone.
+            if (tableDestroyed)
+            {
+                return;
+            }
             // DestroyThisGame is passed as the callback, so the table is destroyed only when the
             // room layer invokes it.
             GameController.Instance.RoomContent.QuitPlayGame(DestroyThisGame, state);
@@ -95,7 +114,23 @@
         /// </summary>
         void DestroyThisGame()
         {
-            GameLogicTable.Instance.DestroySelf();
+            // Several quit requests can each call back. Only the first may destroy the table, as
+            // GameLogicTable.Instance can belong to a newer game by the time the others arrive.
+            if (tableDestroyed)
+            {
+                return;
+            }
+            tableDestroyed = true;
+            try
+            {
+                GameLogicTable.Instance.DestroySelf();
+            }
+            catch (Exception)
+            {
+                // A failed teardown must not block the next attempt to quit.
+                tableDestroyed = false;
+                throw;
+            }
         }
 
     }
